Background music pops when one fade interrupts another. A node deleted while it is still fading in jumps to full volume and then fades out. A node brought back while it is still fading out drops to silence, rewinds to the start of its clip and fades in again. Fades should always continue from the volume the music has at that moment, at the same rate as a full fade. Music that is brought back during its fade-out should keep playing from where it is, not cut to the beginning.

Each fade in the handler is defined by the `FadeType` setter. It fixes `_StartVolumn` and `_EndVolumn` from the fade direction alone. A fade-in always runs from 0 to the first action's `Volumn`, and a fade-out always runs from that `Volumn` down to 0. `_FadeAudio` then advances `time` by `Time.deltaTime / BackMusicManager.FadeTime` each frame and lerps between the two fixed endpoints. `FadeAudio` stops any running `_FadeAudio` by name before starting a new one, so the code clearly expects fades to interrupt each other. The comment there says so. Yet the new fade ignores the volume the interrupted one reached.

Take `FadeTime` of 2 and a `Volumn` of 0.8. A node fades in for one second and reaches 0.4, and then it turns up in the delete list. `UpdateDeleteMusics` calls `FadeAudio(AudioFade_Out)`, which sets `_StartVolumn` to 0.8. On the first step the volume jumps from 0.4 to almost 0.8 and then takes another two seconds to reach zero. The reverse case is worse. A node fading out sits at 0.2 and comes back through `UpdateNewMusics`. The handler is still in `BackMusicSourceObjs`, so it is reused. `_BackMusicTime = 0` rewinds the clip, and the fade-in starts from 0. The listener hears the music cut to silence and restart from the top, when it should simply swell back up.

The fix is to start every fade from `AudioSource.volume` instead of a fixed endpoint. The target stays as it is: `Volumn` for a fade-in and 0 for a fade-out. With that change alone, a fade over half the range would still take the full `FadeTime`, so its rate would be half that of a normal fade. I also want the duration to scale with the distance left to cover. That distance is |end − start| divided by `Volumn`, clamped to 1, times `FadeTime`. The setter works this out and stores it in a new `_FadeDuration` field. The coroutine then advances by plain seconds against that duration and no longer divides `deltaTime` by `FadeTime`.

Once fades start from the current volume, the Data setter can no longer leave the source at full volume. It currently sets `_AudioSource.volume` to the action's `Volumn` and relies on the fade-in starting from a hard-coded 0. Under the new rule, a fresh handler would "fade" from 0.8 to 0.8 and never fade in at all. So the setter sets the volume to 0 before `Play()`, and I update its comment to match. The result for a new node is the same as today: a fade from 0 to `Volumn` over the full `FadeTime`.

The reused-handler branch in `UpdateNewMusics` needs a decision. Every handler in the dictionary was given a fade-in when it was created, and `_FadeAudio` removes it once a fade-out completes. So a handler found there whose `_FadeType` is `AudioFade_Out` must still be fading out. That handler should not be rewound. It should keep its clip position and fade back up from where it is. A handler that is found playing normally, with `_FadeType` of `AudioFade_In`, is a re-trigger. For that case I keep today's behaviour: rewind to the start and fade in from silence. To do that I now set its volume to 0 explicitly, because the fade no longer forces that start. This keeps what callers relied on for the re-trigger case and removes the cut only in the interrupted fade-out case.

I considered keeping the fixed endpoints and working out where on the 0..1 curve the current volume lies, then starting `time` there. That ends up as the same arithmetic in a more obscure form, and it still needs the scaled duration. Starting from the real volume is simpler and also covers volumes that no fade produced.

The duration needs some care. If `Volumn` is 0 or less, the share of the range cannot be computed, so the duration becomes 0. A fade between two silent levels has nothing audible to spread out anyway. A fade whose start already equals its target also ends up with duration 0. For example, a second delete may arrive after the volume has already reached zero. `Mathf.Clamp01` protects against a current volume somehow above `Volumn`, which would otherwise make the fade last longer than `FadeTime`.

For the coroutine I want at least one step and one yield, as the current `time <= 1f` loop gives, even when the duration is 0. That way a fade-out never destroys its GameObject synchronously inside the `StartCoroutine` call. This matters because `UpdateDeleteMusics` makes that call while it loops over its list. The loop tracks `progress`, which is `time / _FadeDuration` when the duration is positive and 1 otherwise. It runs while `progress` is below 1, and each pass sets the volume with `Mathf.Lerp`, which clamps. The last pass therefore lands exactly on `_EndVolumn`, and the fade-out cleanup after the loop stays as it is.

Running the examples through the new lines gives the intended results. A deletion at 0.4 gives a fade from 0.4 to 0 lasting 2 × 0.4 / 0.8 = 1 second, with no upward jump. A return during fade-out at 0.2 keeps the clip position and fades from 0.2 to 0.8 over 2 × 0.6 / 0.8 = 1.5 seconds. A brand-new node still fades from 0 to 0.8 over 2 seconds. After any completed fade-in the volume equals `Volumn` exactly, so a check that a finished handler sits at 0.8 still holds. A completed fade-out still empties `BackMusicSourceObjs`.

The header comment at the top of the file says fades run over `FadeTime` seconds between zero and the first action's volume. It also says existing handlers are reused by rewinding. Both statements become false, so I rewrite that paragraph. The example in the coroutine talks about `time` growing by 0.01 per frame, which no longer fits. It will describe the scaled duration instead. The `_BackMusicTime` property and the stop-by-name logic in `FadeAudio` stay as they are.

A test should pin down three things. First, deleting a node partway through its fade-in must never raise the volume above the level it had reached, and the node must still leave the dictionary at the end. Second, re-adding a node partway through its fade-out must not reset `AudioSource.time` or drop the volume, and the volume must settle at `Volumn`. Third, re-adding a node that is already fully faded in must still rewind it and fade it up from 0.

Public names such as `BackMusicSourceObjs`, `AudioSource`, `UpdateNewMusics`, `UpdateDeleteMusics` and `ClearBackMusicObjs` keep their signatures. Callers therefore need no change. The only differences they can observe are the smoother volume curve and the unbroken playback position when a fading-out node comes back.

@@ -1,8 +1,10 @@
 /*
  * Manages looping background music, with one GameObject and AudioSource per BackMusicNode, kept in
- * a static dictionary. New nodes fade in, either through a freshly created handler or by rewinding
- * an existing one. Deleted nodes fade out and are then removed and destroyed. Fades run as a
- * coroutine over BackMusicManager.FadeTime seconds between zero and the first action's volume.
+ * a static dictionary. New nodes fade in, either through a freshly created handler, by rewinding
+ * an existing one that is playing, or by turning round one that is still fading out without
+ * rewinding it. Deleted nodes fade out and are then removed and destroyed. Fades run as a
+ * coroutine from the source's current volume towards zero or the first action's volume; a fade
+ * over the whole range takes BackMusicManager.FadeTime seconds and a shorter one takes its share.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
     AudioSource _AudioSource;
     float _StartVolumn = 0f;
     float _EndVolumn = 0f;
+    float _FadeDuration = 0f;
     AudioFadeType _FadeType;
     public static Dictionary<BackMusicNode, BackMusiceHandler> BackMusicSourceObjs = new Dictionary<BackMusicNode, BackMusiceHandler>();
     public static void UpdateDeleteMusics(List<BackMusicNode> deleteList)
@@ -38,8 +41,16 @@
             if (BackMusicSourceObjs.ContainsKey(data))
             {
                 bg_audio = BackMusicSourceObjs[data];
-                // A reused handler is rewound to the start of its clip before fading in again.
-                bg_audio._BackMusicTime = 0;
+                // Every handler in the dictionary got a fade-in when it was created and is removed
+                // once a fade-out finishes, so one whose last fade was a fade-out is still fading.
+                // That one keeps its place in the clip and fades back in from its current volume.
+                // A handler that is already playing is rewound to the start of its clip and
+                // silenced, so it fades in again from zero as a fresh one would.
+                if (bg_audio._FadeType != AudioFadeType.AudioFade_Out)
+                {
+                    bg_audio._BackMusicTime = 0;
+                    bg_audio.AudioSource.volume = 0f;
+                }
             }
             else
             {
@@ -66,10 +77,11 @@
             _Data = value;
             _AudioSource = gameObject.AddComponent<AudioSource>();
             // Loads the clip from BackMusicManager by the node's AssetTitle and starts playing at
-            // once. The fade-in that follows then takes over the volume, starting from zero.
+            // once, silent. The fade-in that follows starts from the current volume, so it then
+            // raises the volume from zero.
             _AudioSource.clip = BackMusicManager.Instance.AssetResources[_Data.AssetTitle].Data as AudioClip;
             _AudioSource.loop = true;
-            _AudioSource.volume = _Data.Actions[0].MusicActionParams.Volumn;
+            _AudioSource.volume = 0f;
             _AudioSource.Play();
         }
     }
@@ -89,8 +101,16 @@
         set
         {
             _FadeType = value;
-            _StartVolumn = value == AudioFadeType.AudioFade_In ? 0f : _Data.Actions[0].MusicActionParams.Volumn;
-            _EndVolumn = value == AudioFadeType.AudioFade_In ? _Data.Actions[0].MusicActionParams.Volumn : 0;
+            float fullVolumn = _Data.Actions[0].MusicActionParams.Volumn;
+            // A fade always continues from the volume the source has now, so a fade that cuts into
+            // another one picks up where that one left off instead of jumping to zero or full.
+            _StartVolumn = AudioSource.volume;
+            _EndVolumn = value == AudioFadeType.AudioFade_In ? fullVolumn : 0f;
+            // The fade lasts only the share of FadeTime that the remaining distance needs, so the
+            // volume changes at the same rate whether the fade starts from an end or midway.
+            _FadeDuration = fullVolumn > 0f
+                ? BackMusicManager.FadeTime * Mathf.Clamp01(Mathf.Abs(_EndVolumn - _StartVolumn) / fullVolumn)
+                : 0f;
         }
     }
     void FadeAudio(AudioFadeType fadeType)
@@ -105,12 +125,16 @@
     IEnumerator _FadeAudio()
     {
         float time = 0;
-        while (time <= 1f)
+        float progress = 0;
+        // The loop runs at least once and yields at least once, even for a fade of zero length,
+        // so a fade-out never destroys the handler inside the call that started it.
+        while (progress < 1f)
         {
-            // Example: with FadeTime 2 and a 0.02 s frame, time grows by 0.01 per frame, so a fade
-            // lasts about 100 frames. Lerp clamps the last step that passes 1.
-            time += Time.deltaTime / BackMusicManager.FadeTime;
-            AudioSource.volume = Mathf.Lerp(_StartVolumn, _EndVolumn, time);
+            // Example: with FadeTime 2 and Volumn 0.8, a fade-out that starts at 0.4 lasts 1 s,
+            // about 50 frames of 0.02 s. Lerp clamps the last step that passes 1.
+            time += Time.deltaTime;
+            progress = _FadeDuration > 0f ? time / _FadeDuration : 1f;
+            AudioSource.volume = Mathf.Lerp(_StartVolumn, _EndVolumn, progress);
             yield return null;
         }
         if (_FadeType == AudioFadeType.AudioFade_Out)
